The message fragments only read correctly with ordinary values. A reward with diamonds but no corn starts with a stray "、", an unlock that is free asks about spending 0, a purchase of zero 挂件 is still announced, and a missing prop name leaves a bare "+1". A skill whose value no longer grows shows the same figure twice, and a pushed prop type outside 0 to 13 has no defined text. We want finished messages for these cases that read properly or are empty when there is nothing to say. Existing texts must stay exactly as they are.

The class comment already admits the weakness: several entries are fragments that read correctly only when joined with a number, a name or another constant. Nothing here does that joining, so the rules for when a join makes sense live only in comments. Whoever builds a message probably concatenates the pieces directly, and that works until the value is zero, blank or out of range.

The clearest case is the reward text. DiamondCount is "、钻石+", and its comment says it belongs after a corn count. With 10 corn and 5 diamonds, joining cornCount, 10, DiamondCount and 5 gives "玉米+10、钻石+5", which is right. With 0 corn, a plain join gives "玉米+0、钻石+5", and skipping the corn part gives "、钻石+5" with a dangling comma. Neither is something a player should read.

BUYED_EQUIPED has a similar hole. The text "购买成功，*+1！" carries a '*' that the class leaves as it is, and its position before "+1" means it probably stands for the name of the bought item. Replacing it with a blank name gives "购买成功，+1！", which announces one more of nothing. I want that case to fall back to BUYED, the existing notice that names no prop.

I considered changing the constants themselves, for instance by dropping the comma from DiamondCount. That would alter the text for every place that joins it correctly today, and constants of this kind are probably used across the program. So every existing constant keeps its name and its value, and the joining rules go into static methods beside the fragments they serve. Nothing that reads a constant gets a different result. Only code that asks for a finished message gets the new behaviour.

For the reward, RewardText takes both amounts and has four outcomes. Both positive gives the full pair, corn alone gives cornCount and the amount, diamonds alone uses DiamongPlus, which is the wording without the comma, and neither gives an empty string. For 0 and 5 the result is therefore "钻石+5". I treat negative amounts like zero, because "玉米+-3" is never a sensible reward line.

The empty string is a deliberate convention and I state it in the class comment. When nothing was gained, there is no sentence to show, and inventing one would be a guess about the screen it lands on. A caller can test for an empty result and skip the notice. The same convention serves BuyBuffText, where BUY_BUFF, 0 and BUFF would otherwise join into "购买0个挂件!". I do not return a failure message there, because a count of zero does not say that a purchase failed.

The fourteen push messages are tied to the types 0 to 13 only by their order. PushPropText makes that mapping explicit with a switch, one case per type. Type 13 gives carFly700, "意外惊喜，超级飞车前进700m！", while 14 or -1 gives an empty string. Returning the nearest message instead would tell the player about a prop that was never handed over, which is worse than silence.

A switch is longer than an array lookup, but it keeps the number next to the name of each message, and it needs no bounds check of its own because default covers both ends. It also leaves the claim that the class holds no state true, since a static array would be a mutable object sitting in it.

The skill text is a template rather than a fragment. SkillLevelNumberDescribe holds the literal words "current" and "target", each followed by "s", and the percent variant differs only in the unit. With 5 and 6, SkillLevelText gives "[b]升级成长：5s-6s[-]". With 5 and 5, a plain fill gives "[b]升级成长：5s-5s[-]", a promise of growth that does not happen. An unchanged value most likely means the skill is at its top level, so I answer with SkillFull, "已经满级啦~".

I compare for equality rather than asking whether target is greater than current. Some values shown in seconds may improve by getting shorter, and a decrease is then still a real change that deserves both figures. I take the values as float so that whole numbers and fractions both fit. The markup around the text stays where it is, because only the two words are replaced.

The spend question needs one new piece of wording. Built from its fragments it reads like "确定花费100玉米解锁车子?", and at a cost of 0 it becomes "确定花费0玉米解锁车子?". The phrase about spending cannot simply be left out, because the word for unlocking is fused with the currency in SpendCorn and SpendDiamond. I therefore add ConfirmUnlock, "确定解锁", so a free unlock asks "确定解锁车子?". The question is still asked, since confirming is a separate matter from paying.

Comments have to follow. The note on BUYED_EQUIPED says that this class does no substitution on the '*', and that stops being true, so it now points to the method that does it. The class comment gains a sentence on the joining methods and the empty result. I say there that they join several of the fragments, not all, because I leave alone the ones for which I see no broken value.

A test should pin both sides of each boundary. For RewardText that means 10 and 5, 10 and 0, 0 and 5, and 0 and 0. For BuyBuffText and SpendText it means 0 and 1, with both currencies for the latter. PushPropText wants -1, 0, 13 and 14. BuyedEquipedText wants a normal name, a null and a name of spaces only, and SkillLevelText wants a rising pair, a falling pair and an equal pair in both units.

What remains is adoption. Code that joins the fragments by hand keeps compiling and keeps its present output, including the awkward one, until it asks for the finished message instead. Those places still have to be checked one by one, above all for whether they cope with an empty result. Keeping that step separate means this change carries no risk for screens that already read well.

@@ -3,7 +3,9 @@
 /// loosely by topic: connection, account, friends and PK, purchases, rewards, skills and buff
 /// descriptions. Many entries are complete sentences. Several are fragments that begin or end
 /// mid-sentence and read correctly only when joined with a number, a name or another constant. A
-/// few carry line breaks or NGUI bracket markup. The class holds no state.
+/// few carry line breaks or NGUI bracket markup. The static methods join several of the fragments
+/// and cover the values for which plain joining reads wrong; where there is nothing to announce,
+/// they return an empty string. The class holds no state.
 /// </summary>
 public class CNString{
 
@@ -50,9 +52,21 @@
     public const string ACCEPT_PK = "成功接收应战！快去完成你的比赛吧！";
 
     /// <summary>
-    /// The '*' is stored as literal text; this class does no substitution on it.
+    /// The '*' is stored as literal text; BuyedEquipedText puts the name of the prop in its place.
     /// </summary>
     public const string BUYED_EQUIPED = "购买成功，*+1！";
+
+    /// <summary>
+    /// Fills the name of the bought prop into BUYED_EQUIPED. A blank name would leave a bare "+1", so
+    /// it gives BUYED instead, which names no prop.
+    /// </summary>
+    public static string BuyedEquipedText(string propName)
+    {
+        if (propName == null || propName.Trim().Length == 0)
+            return BUYED;
+
+        return BUYED_EQUIPED.Replace("*", propName.Trim());
+    }
 
     public const string BUY_FAILED = "购买失败!";
 
@@ -109,6 +123,18 @@
     public const string BUY_BUFF = "购买";
 
     public const string BUFF = "个挂件!";
+
+    /// <summary>
+    /// Joins BUY_BUFF, the count and BUFF. A count of zero or less leaves nothing to announce, so the
+    /// result is empty.
+    /// </summary>
+    public static string BuyBuffText(int count)
+    {
+        if (count <= 0)
+            return string.Empty;
+
+        return BUY_BUFF + count + BUFF;
+    }
 
     public const string NO_GIFT_MAIL = "没有可领取的物品";
 
@@ -174,6 +200,23 @@
     /// corn count.
     /// </summary>
     public const string DiamondCount = "、钻石+";
+
+    /// <summary>
+    /// Names the corn and diamonds of one reward. An amount of zero or less is left out. Diamonds
+    /// without corn use DiamongPlus, the same wording without the comma. With neither amount the
+    /// result is empty.
+    /// </summary>
+    public static string RewardText(int corn, int diamond)
+    {
+        if (corn > 0 && diamond > 0)
+            return cornCount + corn + DiamondCount + diamond;
+        if (corn > 0)
+            return cornCount + corn;
+        if (diamond > 0)
+            return DiamongPlus + diamond;
+
+        return string.Empty;
+    }
 
     public const string ApplyFriendIsFull="申请失败！您的好友数量已达上限";
     public const string AcceptFriendIsFull = "接受失败！您的好友数量已达上限";
@@ -196,6 +239,47 @@
     public const string carFly500="意外惊喜，超级飞车前进500m！";
     public const string carFly700="意外惊喜，超级飞车前进700m！";
 
+    /// <summary>
+    /// Gives the message for a pushPropType of 0 to 13. Any other type has no message and gives an
+    /// empty string, so that no prop is announced that the player did not get.
+    /// </summary>
+    public static string PushPropText(int pushPropType)
+    {
+        switch (pushPropType)
+        {
+            case 0:
+                return carLight;
+            case 1:
+                return shock;
+            case 2:
+                return stopBoss;
+            case 3:
+                return Flying;
+            case 4:
+                return protectCorn;
+            case 5:
+                return corn200;
+            case 6:
+                return corn350;
+            case 7:
+                return corn650;
+            case 8:
+                return diamond;
+            case 9:
+                return doubleCorn;
+            case 10:
+                return absorbAllCorn;
+            case 11:
+                return carFly200;
+            case 12:
+                return carFly500;
+            case 13:
+                return carFly700;
+            default:
+                return string.Empty;
+        }
+    }
+
     public const string SkillFull="已经满级啦~";
     /// <summary>
     /// The pieces join into one constant. "current" and "target" stay as literal words, the two
@@ -203,6 +287,19 @@
     /// </summary>
     public const string SkillLevelNumberDescribe="[b]升级成长：current"+ "s" + "-target"+"s"+"[-]";
     public const string SkillLevelPercentDescribe="[b]升级成长：current"+ "%" + "-target"+"%"+"[-]";
+
+    /// <summary>
+    /// Fills both values into the percent or the "s" text. The target may be lower than the current
+    /// value. When the two are equal there is no growth left to show, and the result is SkillFull.
+    /// </summary>
+    public static string SkillLevelText(float current, float target, bool percent)
+    {
+        if (target == current)
+            return SkillFull;
+
+        string describe = percent ? SkillLevelPercentDescribe : SkillLevelNumberDescribe;
+        return describe.Replace("current", current.ToString()).Replace("target", target.ToString());
+    }
 
     /// <summary>
     /// These are fragments for a spend confirmation; none is a full sentence, and What holds only a
@@ -215,6 +312,23 @@
     public const string Car = "车子";
     public const string Wheel = "轮胎";
     public const string What = "?";
+    /// <summary>
+    /// Opens the question for an unlock that costs nothing, where ConfirmSpend has no amount to name.
+    /// </summary>
+    public const string ConfirmUnlock = "确定解锁";
+
+    /// <summary>
+    /// Asks to confirm an unlock, as in "确定花费100玉米解锁车子?". The target is Role, Car or Wheel.
+    /// A cost of zero or less is not named, which gives "确定解锁车子?".
+    /// </summary>
+    public static string SpendText(int cost, bool useDiamond, string target)
+    {
+        if (cost <= 0)
+            return ConfirmUnlock + target + What;
+
+        return ConfirmSpend + cost + (useDiamond ? SpendDiamond : SpendCorn) + target + What;
+    }
+
 	/// <summary>
 	/// Same text as QuitGameTip1.
 	/// </summary>
